Range comparison treats longitude as a flat line, so a range running from 165 to 190 is judged not to meet one running from -180 to -170, although they share ground. Fitting near the 180th meridian therefore rejects good candidates or undercounts their coverage. Intersecting and choosing the better fit should treat longitudes a full turn apart as the same meridian. All shared ground should count towards the fit, even when it lies in two pieces; an intersection gives the wider piece. Ranges meeting only at that meridian should count as touching. Results elsewhere should not change.

The weakness sits in how longitudes are compared. BetterFit rejects a candidate when candidate.maxLongitude is below minLongitude or candidate.minLongitude is above maxLongitude, and Intersect takes the larger minimum and the smaller maximum straight from the stored numbers. Neither knows that 190 and -170 are the same meridian. The comment in Area even admits that nothing is adjusted for crossing the 180th meridian.

A concrete case shows it. Take a receiver with latitudes -20 to -10 and longitudes -180 to -170, and a candidate with latitudes -50 to 0 and longitudes 165 to 190. The candidate covers the receiver completely. Today 165 is greater than -170, so BetterFit says there is no intersection and hands back prevBest, which is null if this is the first candidate. Intersect on the same pair computes a left of 165 and a right of -170, which is no overlap at all.

There is a quieter failure too, where the candidate is not rejected but is undervalued. Let the receiver run from -180 to 180 with latitudes -40 to -10, and let both contenders cover those latitudes. The previous best spans 160 to 178 and the candidate spans 165 to 190. Today the candidate's overlap is cut at 180, so it scores 15 by 30, or 450, against 18 by 30, or 540, and the previous best stays. On the globe the candidate covers 25 degrees of that receiver, because 180 to 190 is the same ground as -180 to -170.

The first question is how a range that crosses the meridian is represented. The tempting convention is that a maximum below the minimum means a crossing, but the constructor explicitly accepts its arguments in either order and sorts them. That is not an accident I can take away: GetUsefulRange passes its minimum values in the first two positions and its maximum values in the last two, so it depends on the sorting. Reading reversed arguments as a crossing would turn every ordinary useful range into its complement.

So I keep the constructor's behaviour and rely on the representation that already survives it, a bound that runs past 180 or -180. I spell that out in the comment there, since someone passing 170 and -170 gets the wide range between them and not the narrow one across the meridian. Whether the coordinate system library reports such bounds for every system near the meridian still has to be checked; any system that reports reversed bounds instead is not helped by this.

Given that representation, the comparison is simple: move the other range by a whole number of turns and overlap it as before. LongitudeOverlap does this for one given turn and returns a signed width, negative when the two are apart and zero when they only touch. Keeping the sign matters, because the present test uses strict comparisons and so treats touching ranges as meeting. BetterFit can ask whether the best width is below zero and keep that same boundary.

I try only the turns -1, 0 and 1. If both ranges keep their bounds between -360 and 360, one turn either way is enough to find any overlap with real width. Working out the number of turns from the bounds would be more general, but it would make the loop length depend on the data, and an absurd extent could make it very long. A fixed set of three is easier to trust.

Intersect has to return one rectangle, so it needs one turn. BestTurn starts from the unshifted position and moves away only when another turn gives a strictly wider overlap that is not negative. That gives two useful properties: ties stay with the bounds as stored, and when nothing meets under any turn the shift is zero, so Intersect carries on with the same numbers it uses today. In the first example turn -1 moves the candidate to -195 to -170, and the result becomes -180 to -170, expressed in the receiver's own longitudes.

One rectangle is not always the whole answer, though. In the second example the shared ground is 165 to 180 plus -180 to -170, and no single range within the receiver's bounds can say that. I let Intersect return the wider piece and document it. Returning a list or a range with a hole would change what the method is, for a case where callers probably want one box.

That is also why BetterFit can no longer score by calling Area on the result of Intersect: it would still see 15 degrees in the second example. OverlapArea adds the positive widths over the three turns and multiplies by the shared height. The candidate then scores 25 by 30, or 750, against 540 for the previous best, and replaces it. The comparison itself stays strictly greater, so equal scores still keep prevBest.

Summing over turns could overcount when a range is wider than a full turn, because its shifted copies then overlap each other. A receiver from -200 to 200 would meet a candidate from 170 to 190 twice and credit it with 40 degrees. I cap the summed width at the width of the narrower range, since no real overlap can exceed either one. For ranges that meet only in their stored position the cap never bites, and the product is the same width times height as today.

Touching at the meridian deserves a deliberate decision. A receiver from 170 to 180 and a candidate from -180 to -170 now count as touching, because they share the line at 180, so with no previous best such a candidate is no longer turned away. That matches how two ranges that meet at longitude 10 are already treated, and any candidate with positive overlap beats it afterwards. Making the meridian a special exception would reintroduce the very seam I want gone.

Area itself needs no new arithmetic. A range from 170 to 190 already gives a width of 20, so its remark about the meridian misleads once crossing ranges have a defined form. I reword it and leave the latitude remark standing, since degrees near the poles are still not weighted. Correcting for latitude would alter choices far from the meridian, which is a separate question.

A test should pin down both examples, including the exact bounds Intersect returns for the first one. It should also check the touching case at 180, a receiver wider than 360 to exercise the cap, and a plain pair such as 0 to 20 against 5 to 15, where the overlap must remain 5 to 15. Finally, swapping the two ranges in the first example should give the same piece of ground written as 180 to 190, because the result follows the receiver's longitudes.

@@ -7,10 +7,14 @@
 
 	/// <summary>
 	/// GeoRange is a utility class used to manage Lat0,Lon0 and Lat1,Lon1
-	/// and intersections between them.
+	/// and intersections between them. Longitudes that differ by a full turn are the same
+	/// meridian, so a range that crosses the 180th meridian has a bound past 180 or -180.
 	/// </summary>
 	class GeoRange
 	{
+		// Degrees of longitude in one trip around the globe.
+		private const double FullTurn = 360.0;
+
 		public double maxLongitude;
 		public double minLongitude;
 		public double maxLatitude;
@@ -25,7 +29,9 @@
 		/// <param name="minLong"></param>
 		public GeoRange(double maxLat, double maxLong, double minLat, double minLong)
 		{
-			// Arguments may come in either order; after this, max is never below min.
+			// Arguments may come in either order; after this, max is never below min. A range
+			// that crosses the 180th meridian must therefore be passed as 170 and 190, since 170
+			// and -170 describe the wide range between those two.
 			if (maxLat > minLat)
 			{
 				maxLatitude = maxLat;
@@ -56,7 +62,8 @@
 		/// <param name="r">The GeoRange to intersect the receiver with.</param>
 		/// <returns>
 		/// A GeoRange that represents the results of an intersection. If r is null, the receiver 
-		/// is returned.
+		/// is returned. The result uses the longitudes of the receiver. If the ranges overlap in
+		/// separate pieces on either side of the globe, the wider piece is returned.
 		/// </returns>
 		public GeoRange Intersect(GeoRange r)
 		{
@@ -69,10 +76,12 @@
 			double right;
 
 			// The overlap is the larger of the minimums and the smaller of the maximums on each
-			// axis.
-			left = Math.Max(minLongitude, r.minLongitude);
+			// axis, once r has been turned to where it overlaps the receiver most.
+			double shift = BestTurn(r) * FullTurn;
+
+			left = Math.Max(minLongitude, r.minLongitude + shift);
 			top = Math.Min(maxLatitude, r.maxLatitude);
-			right = Math.Min(maxLongitude, r.maxLongitude);
+			right = Math.Min(maxLongitude, r.maxLongitude + shift);
 			bottom = Math.Max(minLatitude, r.minLatitude);
 
 			// minLong,maxLat and maxLong,minLat should become the middle effectively
@@ -88,6 +97,65 @@
 		}
 
 		/// <summary>
+		/// Calculates the width shared with r after moving r by a number of full turns.
+		/// </summary>
+		/// <returns>
+		/// The width in degrees: zero if the ranges only touch, negative if they are apart.
+		/// </returns>
+		private double LongitudeOverlap(GeoRange r, int turn)
+		{
+			double shift = turn * FullTurn;
+
+			return Math.Min(maxLongitude, r.maxLongitude + shift) - Math.Max(minLongitude, r.minLongitude + shift);
+		}
+
+		/// <summary>
+		/// Finds the number of full turns that gives r its widest overlap with the receiver.
+		/// </summary>
+		/// <returns>
+		/// -1, 0 or 1. Zero is preferred on a tie, and is returned if the ranges never meet.
+		/// </returns>
+		private int BestTurn(GeoRange r)
+		{
+			int best = 0;
+			double widest = LongitudeOverlap(r, 0);
+
+			for (int turn = -1; turn <= 1; turn++)
+			{
+				double width = LongitudeOverlap(r, turn);
+
+				if (width >= 0 && width > widest)
+				{
+					best = turn;
+					widest = width;
+				}
+			}
+
+			return best;
+		}
+
+		/// <summary>
+		/// Calculates the area shared with r, counting every piece of the overlap.
+		/// </summary>
+		private double OverlapArea(GeoRange r)
+		{
+			double height = Math.Min(maxLatitude, r.maxLatitude) - Math.Max(minLatitude, r.minLatitude);
+			double width = 0;
+
+			if (height <= 0)
+				return 0;
+
+			for (int turn = -1; turn <= 1; turn++)
+				width += Math.Max(0, LongitudeOverlap(r, turn));
+
+			// A range wider than a full turn can be met twice by the same ground, so the sum is
+			// held to the width of the narrower range.
+			width = Math.Min(width, Math.Min(maxLongitude - minLongitude, r.maxLongitude - r.minLongitude));
+
+			return width * height;
+		}
+
+		/// <summary>
 		/// Calculates the area of a the GeoRange.
 		/// </summary>
 		/// <returns>
@@ -95,8 +163,8 @@
 		/// </returns>
 		public double Area()
 		{
-			// Measured in square degrees, with no adjustment for latitude or for crossing the
-			// 180th meridian.
+			// Measured in square degrees, with no adjustment for latitude. Crossing the 180th
+			// meridian needs none, because the longitudes of such a range run on past it.
 			return (maxLongitude - minLongitude) * (maxLatitude - minLatitude);
 		}
 
@@ -110,8 +178,8 @@
 		/// </returns>
 		public GeoRange BetterFit(GeoRange candidate, GeoRange prevBest)
 		{
-			// No intersection
-			if (candidate.maxLatitude < minLatitude || candidate.minLatitude > maxLatitude || candidate.maxLongitude < minLongitude || candidate.minLongitude > maxLongitude)
+			// No intersection, whichever way around the globe the candidate is taken
+			if (candidate.maxLatitude < minLatitude || candidate.minLatitude > maxLatitude || LongitudeOverlap(candidate, BestTurn(candidate)) < 0)
 				return prevBest;
 
 			// No previous fit - nothing to compare with
@@ -120,10 +188,8 @@
 
 			// The candidate replaces prevBest only when its overlap with this range is strictly
 			// larger, so ties keep prevBest.
-			GeoRange candidateIntersection = Intersect(candidate);
-			GeoRange prevBestIntersection = Intersect(prevBest);
-
-			if (candidateIntersection.Area() > prevBestIntersection.Area())
+			// Intersect gives only one piece of an overlap, so the areas are summed separately.
+			if (OverlapArea(candidate) > OverlapArea(prevBest))
 				return candidate;
 
 			return prevBest;
